The property lookup in the customer field tests can return the wrong row. It searches every level of the property grid's item tree, so a property of the same name inside an expandable value listed earlier is found before the one on the selected object. A name that exists only on such an inner value also counts as found. The customer checks would then run against someone else's field and prove nothing about the project. The lookup should consider only the properties of the object shown in the grid, fail when that object lacks the name, and have its own test.

Eintrag matches on the descriptor's Name and takes the first hit from Alle. Alle yields the item it is given and then loops over its GridItems, recursing into every child. Nothing in that recursion distinguishes a category row from a property row. An expandable property is therefore walked into like any category, and its sub-rows take part in the search on equal terms with the properties of the object the grid actually shows.

The order makes this harmful. The walk is pre-order, so everything under one row comes out before the next sibling. If a property that sorts ahead of Kunde has an expandable converter and its value has a Kunde property too, the inner one is yielded first and First settles on it. Nothing signals the mix-up: the caller gets a perfectly valid GridItem with a perfectly valid descriptor that belongs to a different object.

There is a second, quieter fault in the same place. The comment above the return says First throws if the property is absent, but that holds only if the name is absent at every depth. If a project stopped exposing Kunde while some nested value still had it, the lookup would succeed. And because the walk follows object values, a graph whose expandable values lead back to each other could keep the search going without end when the name is missing. I don't know that the real project grid has such values today, and whether it does would have to be checked, but the helper shouldn't depend on it.

A concrete case: a grid shows an object with an expandable Abteilung, whose value has Kunde and Leitung, and with its own Kunde equal to "eigener Kunde". In the default categorised, alphabetical order, the present walk yields the root, the category, Abteilung, then Abteilung's Kunde with "Kunde der Abteilung", and First stops there. The wanted row, a sibling of Abteilung, is never reached. Asking for Leitung returns Abteilung's inner row, although the shown object has no such property.

The cure is to stop descending once a row is a property. GridItem already says what it is through GridItemType, so Alle can yield the row and break off when the type is GridItemType.Property. Root and category rows are still opened, which is all that's needed to reach the object's own properties, whether the grid groups them by category or lists them directly under the root. For the example, the walk becomes root, category, Abteilung, Kunde, and the lookup returns the row with "eigener Kunde". For Leitung nothing matches and First throws InvalidOperationException.

I considered leaving Alle as it is and filtering in Eintrag, for instance by comparing the descriptor's ComponentType with the type of the selected object. That is more fragile: an inherited property or an entity proxy can make the types differ, and an inner value can be of the same type as the outer one. It would also still walk the inner objects and read their values. Picking the shallowest match instead of the first would fix the ordering, but a name that exists only further down would still be accepted. Cutting off the descent handles both with one condition.

Switching First to Single is tempting once the search is limited to one object, since a duplicate would then be an error. I leave it alone. The names of one object's properties should already be unique at that level, so Single would add nothing to the problem at hand, and it would force the whole walk where the lazy one can stop early.

The customer test keeps all its checks. When its grid has no earlier expandable value with its own Kunde, the lookup returns the same row as before; when it has one, the test now looks at the project's field, which is the point.

The helper needs a test of its own, because the customer test can't show which row it was given. I want a small object with an expandable property that sorts ahead of Kunde, whose value has Kunde and one extra name. The test compares the value of the row found for Kunde, which tells the two apart directly, and asserts that the extra name throws. Both expectations contradict the present walk wherever the grid creates the sub-rows on access, as the desktop framework does. A platform that fills them only on expansion would pass either way, which does no harm.

The new test builds its PropertyGrid inside mDatenbank.Führe, as the customer test does with its view. That method probably supplies the thread and environment the controls expect, so I reuse it rather than assume a bare test thread is good enough; that it can be called once per test should be confirmed. The comments also need correcting: the header says Alle enumerates the whole tree and speaks of a single test, and the remark about First should say whose property has to be absent.

@@ -3,9 +3,10 @@
  * of offering a list, and that a customer picked in a separate context becomes the project's
  * customer once the view's context is saved. The constructor loads the web client's demo data when
  * no organizations exist, so organization 1 is available. Eintrag climbs to the root of the
- * property grid's item tree, and Alle enumerates that tree so a row can be found by property name.
- * The test records every action the view requests and checks both the wizard request and the later
- * data-change request.
+ * property grid's item tree, and Alle enumerates that tree down to the properties of the shown
+ * object, so a row can be found by property name without hitting a nested value's property. The
+ * customer test records every action the view requests and checks both the wizard request and the
+ * later data-change request. A second test checks the row lookup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
     {
         private readonly Datenbank mDatenbank;
 
+        /// <summary>Objekt für das Raster, dessen aufklappbare Eigenschaft ebenfalls einen Kunden hat.</summary>
+        private sealed class Rasterobjekt
+        {
+            // Sorts before Kunde, so its sub-rows would come first in a walk of the whole tree.
+            [TypeConverter(typeof(ExpandableObjectConverter))]
+            public Unterobjekt Abteilung { get; } = new Unterobjekt();
+
+            public string Kunde { get; } = "eigener Kunde";
+        }
+
+        /// <summary>Der aufklappbare Wert in <see cref="Rasterobjekt"/>.</summary>
+        private sealed class Unterobjekt
+        {
+            public string Kunde { get; } = "Kunde der Abteilung";
+
+            public string Leitung { get; } = "Leitung der Abteilung";
+        }
+
         public KundenfeldTests(Datenbank pDatenbank)
         {
             mDatenbank = pDatenbank;
@@ -56,15 +75,22 @@
                 lWurzel = lWurzel.Parent;
             }
             // Matches the descriptor's Name, not the displayed label. Category rows have no
-            // descriptor and drop out through the null-conditional. First throws if the property
-            // is absent.
+            // descriptor and drop out through the null-conditional. First throws if the shown
+            // object itself lacks the property, even if a nested value has one of that name.
             return Alle(lWurzel).First(x => x.PropertyDescriptor?.Name == pName);
         }
 
+        /// <summary>Die Zeilen bis zu den Eigenschaften des gezeigten Objekts, ohne deren Unterzeilen.</summary>
         private static IEnumerable<GridItem> Alle(GridItem pEintrag)
         {
-            // Pre-order and lazy: the item itself first, then each child's whole subtree in turn.
+            // Pre-order and lazy: the item itself first, then each child in turn.
             yield return pEintrag;
+            // Rows below a property belong to its value, not to the object shown in the grid.
+            // Only the root and the categories are opened.
+            if (pEintrag.GridItemType == GridItemType.Property)
+            {
+                yield break;
+            }
             foreach (GridItem lKind in pEintrag.GridItems)
             {
                 foreach (GridItem lEintrag in Alle(lKind))
@@ -72,6 +98,22 @@
                     yield return lEintrag;
                 }
             }
+        }
+
+        [Fact]
+        public void Eintrag_LiefertNurEigenschaftenDesGezeigtenObjekts()
+        {
+            mDatenbank.Führe(() =>
+            {
+                using (PropertyGrid lRaster = new PropertyGrid())
+                {
+                    lRaster.SelectedObject = new Rasterobjekt();
+                    // Both objects have a Kunde; the value tells which row was found.
+                    Assert.Equal("eigener Kunde", Eintrag(lRaster, "Kunde").Value);
+                    // Only the nested value has a Leitung, so the shown object lacks it.
+                    Assert.Throws<InvalidOperationException>(() => Eintrag(lRaster, "Leitung"));
+                }
+            });
         }
 
         [Fact]
